Vectors, colours and times in config text can only be written in full. A vector such as "(1,2)" or a time such as "2020,5,1" fails with an index error, and an opaque colour written "255|128|0" silently turns white. Config authors should be able to leave off trailing parts that have an obvious value: missing vector components count as 0, a missing alpha means fully opaque, and a missing hour, minute or second counts as 0. Year, month and day stay mandatory, other colour part counts still give white, and every fully written value must read exactly as it does today.

The three parsers for vectors, colours and times share a shape: split the text on a separator, then read a fixed set of positions. What differs is how each reacts when the text has fewer parts than expected. StrToVec3 indexes strs[0] to strs[2] without looking at the length, StringToTime does the same for time[0] to time[5], and StringToColor compares the length with 4 and returns white for anything else. So two of them throw IndexOutOfRangeException on a short value, and the third quietly gives a colour nobody wrote.

All three formats have trailing parts with a natural value. A flat vector has a z of 0, a colour without alpha is normally meant to be opaque, and a date without a clock time is midnight. Having to spell these out is noise in hand-written config, and the penalty for forgetting is either an exception far from the config line or a white element that looks like a styling mistake. The white case is the nastier of the two, because nothing points to the missing alpha.

The rule I want is narrow: a part left off at the end takes a stated fallback, and a part that is present is read exactly as now. That distinction matters because the existing code already has an answer for bad parts. The float parsers use TryParse, which writes 0 on failure, so "1,,3" gives (1, 0, 3) today and should go on doing so. A colour such as "255|128|0|" has four parts with an empty last one, so its alpha is 0, and I leave that alone too. Treating empty as missing would turn a transparent colour opaque.

Two small private helpers express this, one for floats and one for ints. Each takes the split array, a position and a fallback, returns the fallback when the position is past the end, and otherwise parses. They cannot be one method without blurring the error handling: the float side swallows a bad number as 0, while the time parser uses int.Parse and throws FormatException. Padding the text with extra separators before splitting would also work, but it needs a different filler for alpha than for the rest and hides the rule in string building.

For vectors, take "(1,2)". At present the brackets are trimmed, the split yields two parts, and reading strs[2] throws. With the helper, the third position lies past the end and gives 0, so the result is (1, 2, 0). By the same rule "5" gives (5, 0, 0). The full form "(1,2,3)" still goes through the same trim, split and TryParse and gives (1, 2, 3), and parts beyond the third are still ignored.

For colours, "255|128|0" currently meets the length check and comes back white. Letting a length of 3 through and giving the fourth position a fallback of 255 makes it (1, 0.502, 0, 1) after the division by 255, the same as "255|128|0|255". I keep one, two, five or more parts on the white path. A lone number could be meant as a grey or could be a typo, and there is no convention in this code that settles it, so guessing there would be worse than the present answer.

Times need a floor. Only the hour, minute and second get fallbacks; year, month and day are still indexed directly. "2020,5,1" throws today when the fourth part is read and will become 2020-05-01 00:00:00, while "2020,5,1,18" becomes 18:00:00 on that day. "2020,5" keeps failing on time[2], which I think is right: inventing a first of the month for an incomplete date is a bigger assumption than midnight. A non-numeric hour still raises FormatException, since a present part still goes through int.Parse.

There is one cost I accept knowingly. A vector that is short by accident used to stop loading with an exception, and it will now load with zeros. The collider data reads its points, angles and normals through StrToVec3, so a truncated attribute there would give a misplaced shape instead of an error. That data is probably exported by a tool that always writes three components, but it is worth checking. It is also the reason for the comments to state the short forms plainly.

No signature changes, so the collider loading compiles as it is, and its full three-part values give the same vectors. The one shift from one valid result to another is the three-part colour, which goes from white to the colour written. If some config relies on a three-part entry showing as white, it would change appearance; that seems unlikely, but a search of the config for such entries would settle it.

Tests should pin both sides of the rule. On the new side: "(1,2)", "5", "255|128|0", and times with three, four and five parts. On the unchanged side: full values in each format, "255|128|0|" staying at zero alpha, two-part and five-part colours staying white, "2020,5" still throwing IndexOutOfRangeException, and "2020,5,1,x" still throwing FormatException. Comparing "255|128|0" directly with "255|128|0|255" is the clearest check that the alpha fallback is on the 0 to 255 scale and not already divided.

@@ -4,6 +4,8 @@
  * validate player names and passwords, showing pop-up messages on failure. Trim keeps or removes
  * NGUI symbols depending on its flag, and CheckInputPlayerName builds on Trim and TrimAll before
  * storing the accepted name. GetName picks a random name config and joins two localized fragments.
+ * The vector, colour and time parsers also accept short forms with trailing parts left off; the
+ * comment in each parser says which parts are optional and what they default to.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +35,13 @@
     {
         if (string.IsNullOrEmpty(str))
         { return Vector3.zero; }
-        // Accepts "(1,2,3)" or "1,2,3" and expects at least three comma-separated parts. A part
-        // that fails to parse becomes 0, because TryParse writes 0 on failure.
+        // Accepts "(1,2,3)" or "1,2,3". Parts left off at the end become 0, so "(1,2)" gives
+        // (1, 2, 0); a part that fails to parse becomes 0 as well.
         str = str.Trim("()".ToCharArray());
         string[] strs = str.Split(',');
-        float x = 0, y = 0, z = 0;
-        float.TryParse(strs[0], out x);
-        float.TryParse(strs[1], out y);
-        float.TryParse(strs[2], out z);
+        float x = ParseFloatPart(strs, 0, 0);
+        float y = ParseFloatPart(strs, 1, 0);
+        float z = ParseFloatPart(strs, 2, 0);
         return new Vector3(x, y, z);
     }
 
@@ -48,18 +49,18 @@
     {
         if (string.IsNullOrEmpty(str))
         { return Color.white; }
-        // Expects "r|g|b|a" with values from 0 to 255, e.g. "255|128|0|255" gives (1, 0.502, 0,
-        // 1); any other part count gives white.
+        // Expects "r|g|b|a" or "r|g|b" with values from 0 to 255. Without alpha the colour is
+        // opaque, so "255|128|0" and "255|128|0|255" both give (1, 0.502, 0, 1); any other part
+        // count gives white.
         string[] strs = str.Split('|');
-        if (strs == null || strs.Length != 4)
+        if (strs == null || (strs.Length != 3 && strs.Length != 4))
         {
             return Color.white;
         }
-        float r = 0, g = 0, b = 0, a = 0;
-        float.TryParse(strs[0], out r);
-        float.TryParse(strs[1], out g);
-        float.TryParse(strs[2], out b);
-        float.TryParse(strs[3], out a);
+        float r = ParseFloatPart(strs, 0, 0);
+        float g = ParseFloatPart(strs, 1, 0);
+        float b = ParseFloatPart(strs, 2, 0);
+        float a = ParseFloatPart(strs, 3, 255);
         return new Color(r / 255, g / 255, b / 255, a / 255);
     }
 
@@ -73,7 +74,10 @@
         }
 
         string[] time = str.Split(',');
-        return new DateTime(int.Parse(time[0]), int.Parse(time[1]), int.Parse(time[2]), int.Parse(time[3]), int.Parse(time[4]), int.Parse(time[5]), 0);
+        // Year, month and day are required. Hour, minute and second may be left off from the end
+        // and count as 0, so "2020,5,1" is midnight and "2020,5,1,18" is 18:00:00.
+        return new DateTime(int.Parse(time[0]), int.Parse(time[1]), int.Parse(time[2]),
+            ParseIntPart(time, 3, 0), ParseIntPart(time, 4, 0), ParseIntPart(time, 5, 0), 0);
     }
 
     public static string Trim(string s,bool needcolor = true)
@@ -294,6 +298,33 @@
         return true;
     }
 
+    /// <summary>
+    /// Reads one part of a split config value. A part left off at the end gives the fallback; a
+    /// part that is present but fails to parse gives 0, because TryParse writes 0 on failure.
+    /// </summary>
+    private static float ParseFloatPart(string[] parts, int index, float fallback)
+    {
+        if (index >= parts.Length)
+        {
+            return fallback;
+        }
+        float value = 0;
+        float.TryParse(parts[index], out value);
+        return value;
+    }
+
+    /// <summary>
+    /// Like ParseFloatPart, but a part that is present and not a number throws FormatException.
+    /// </summary>
+    private static int ParseIntPart(string[] parts, int index, int fallback)
+    {
+        if (index >= parts.Length)
+        {
+            return fallback;
+        }
+        return int.Parse(parts[index]);
+    }
+
     public static string ReplaceWrap(string value)
     {
         // Turns the two-character sequence backslash-n in stored text into a real line break.
